Pressing OK in the report setup dialog rewrites every setting, even those the user never touched. If the report's unit is none of the four offered, it becomes hundredths of an inch. A script language other than C# or VB is treated as a switch to C#, with the question that goes with it. Pressing OK with nothing edited still leaves an undo step. We want OK to change only what the user actually changed, keep settings the dialog cannot show, and simply close, with no undo step, when nothing was changed.

The OK handler treats the controls as the full truth about the report. It reads each control, turns it into a value, and assigns that value whether or not the user went near it. That is harmless as long as every value the report can hold has a matching choice in the dialog. The constructor's own comments say this is not always so.

The unit is the clearest case. The constructor checks a radio button only when the unit is one of four types, so any other unit leaves all four unchecked. The handler then runs through centimetres, millimetres and inches, and its last else creates a StiHundredthsOfInchUnit. Since that type differs from the report's own, the unit is replaced and a refresh is requested. The user asked for none of it.

The script language behaves the same way, at a higher price. With neither radio button checked, the handler starts from CSharp and keeps it, while oldLanguage holds the real value. The two differ, so the user is asked about a language change they never made. If they say Yes, ScriptLanguage is overwritten and ScriptNew replaces the script. If they say No, nothing they did edit can be saved either, so such a report cannot be given even a new description without losing its script.

Two smaller cases have the same root. Any number-of-pass text other than the single-pass string is written as DoublePass. An OK with no edits at all still goes through the whole write-back, which saves an undo point first, so the undo history gains a step that changes nothing.

The underlying gap is that the handler has no record of what the dialog showed when it opened. Only the language has one, in oldLanguage, and it records the report's value rather than what the controls could express. I want one record covering every setting, and the decision in OK should be whether the user moved this control, not whether the control agrees with the report.

So I take the record from the controls themselves, at the end of the constructor, after they are all filled. The same ReadControls method runs again in OK, and the two SetupValues are compared. Because both readings go through the same code, any loss in translating a report value into a control happens on both sides and cancels out. Reading the report directly for the first record would bring the problem back: a null name, for instance, would differ from the empty text a text box normally gives for it.

A narrower option is to patch each fallback: skip the unit when no button is checked, skip the language likewise, and so on. That fixes the two loud cases but still leaves the empty undo step, and every setting would carry its own rule. Comparing two readings gives one rule for all of them and also tells me whether there is anything to save.

For settings with a fixed set of choices, ReadControls leaves the value null when the controls show none of them. IsNewChoice then requires a selected value that differs from the opened one. A null to CSharp move counts as a real choice and still asks for confirmation; null to null does not. A value that became null would be ignored rather than written, which is the safe reading of a combo box whose text matches no known string. Units need their own comparison, since each reading creates a fresh StiUnit object; HasNewUnit compares the types, as the present check does.

Take a report whose unit is outside the four types and whose script is in C#, where the user edits only the description. Today the description is stored, the unit becomes StiHundredthsOfInchUnit and refreshReport is true. With the new lines both readings have a null Unit, HasNewUnit returns false, the unit keeps its object and refreshReport is false; only ReportDescription is assigned.

Take a VB report where the user switches to C#. Today language is CSharp, oldLanguage is VB, and the question appears. With the new lines the opened Language is VB and the selected one is CSharp, so languageChanged is true and the same question appears. After a Yes, ScriptLanguage is set before ScriptNew runs, so the script is still built in the new language. If the user clicks C# and then goes back to VB before pressing OK, the readings are equal and there is nothing to confirm.

The class rename has to keep its place before ReportName is assigned, because oldClass is read from the current name. Only its condition moves to the comparison of the two readings, and it stays inside the block that is skipped in server mode. A name the user leaves alone no longer triggers a rename or an assignment, even when the report holds null and the text box gives an empty string.

When nothing differs, OK sets DialogResult to true and returns. I keep the true result rather than treating it as a cancel, since the user did press OK and whoever opens the dialog should see the same outcome as now. The ribbon menu hands a new window to the navigator and another place constructs the form directly, so the constructor signature stays as it is too.

One limit is worth stating. A pass count that is neither single nor double would still be displayed as double pass, as the constructor does now. It is preserved by an untouched OK, but choosing double pass explicitly would look like no change. Probably those two are the only values in practice, so I leave the display alone and only make sure it is not written back by accident.

A test should pin the round trip first: open on a report with a foreign unit and a foreign language, press OK, and expect the same unit object, the same script, no question and no new undo step. Then change one setting at a time and check that only that one is written. A changed name should still rename the class outside server mode, a changed unit should still refresh, and answering No to the language question should still leave the report untouched. In server mode, alias, author and the cache-all-data flag should keep their values.

@@ -1,10 +1,11 @@
 /*
  * A report-setup dialog for the designer's report. The constructor locks the designer, fills the
- * controls from the report and records the original script language. Localize builds the combo box
- * items from localized strings, and both directions later match those same strings. OK writes the
- * edits back after saving an undo point. On the way it renames the script's class to match a new
- * report name, regenerates the script if the language changed, and refreshes the designer if the
- * unit type changed. OnClosed releases the lock using the state saved at construction.
+ * controls from the report and records what they show. Localize builds the combo box items from
+ * localized strings, and both directions later match those same strings. OK reads the controls
+ * again and, after saving an undo point, writes back only the settings the user changed; if there
+ * are none it just closes. On the way it renames the script's class to match a new report name,
+ * regenerates the script if the language changed, and refreshes the designer if the unit type
+ * changed. OnClosed releases the lock using the state saved at construction.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -31,10 +32,53 @@
 		private StiPanelsState windowState;
 		private StiDesignerControl designerControl;
 		/// <summary>
-		/// The script language when the dialog opened; OK compares it with the selection to decide
-		/// whether to ask for confirmation and whether to call ScriptNew.
-		/// </summary>
-		private Stimulsoft.Report.StiReportLanguageType oldLanguage;
+		/// What the controls showed when the dialog opened; OK compares it with a second reading to
+		/// find the settings the user changed.
+		/// </summary>
+		private SetupValues openedValues;
+		#endregion
+
+		#region class SetupValues
+		/// <summary>
+		/// The settings as the controls show them at one moment. A null language, unit, number of
+		/// pass or cache mode means that the controls show none of the choices on offer.
+		/// </summary>
+		private sealed class SetupValues
+		{
+			public string Name;
+			public string Alias;
+			public string Author;
+			public string Description;
+			public bool ConvertNulls;
+			public bool CacheAllData;
+			public StiReportLanguageType? Language;
+			public StiUnit Unit;
+			public StiNumberOfPass? NumberOfPass;
+			public StiReportCacheMode? CacheMode;
+
+			public static bool IsNewChoice<T>(T? opened, T? selected) where T : struct
+			{
+				return selected.HasValue && !selected.Equals(opened);
+			}
+
+			// Units are compared by type, because every reading creates a new unit object.
+			public bool HasNewUnit(SetupValues opened)
+			{
+				if (this.Unit == null) return false;
+				return opened.Unit == null || this.Unit.GetType() != opened.Unit.GetType();
+			}
+
+			public bool DiffersFrom(SetupValues opened)
+			{
+				return this.Name != opened.Name || this.Description != opened.Description
+					|| this.Alias != opened.Alias || this.Author != opened.Author
+					|| this.ConvertNulls != opened.ConvertNulls || this.CacheAllData != opened.CacheAllData
+					|| IsNewChoice(opened.Language, this.Language)
+					|| IsNewChoice(opened.NumberOfPass, this.NumberOfPass)
+					|| IsNewChoice(opened.CacheMode, this.CacheMode)
+					|| this.HasNewUnit(opened);
+			}
+		}
 		#endregion
 
 		public StiCloudReportSetupWindow(StiDesignerControl designerControl)
@@ -79,13 +123,14 @@
 
 			this.checkBoxConvertNulls.IsChecked = report.ConvertNulls;
 			// At most one button is checked. If the unit is none of these four types, all stay
-			// unchecked, and OK then falls through to hundredths of an inch.
+			// unchecked, and OK keeps the report's unit unless the user picks one.
 			this.radioButtonCentimetres.IsChecked = report.Unit is StiCentimetersUnit;
 			this.radioButtonMillimeters.IsChecked = report.Unit is StiMillimetersUnit;
 			this.radioButtonInch.IsChecked = report.Unit is StiInchesUnit;
 			this.radioButtonHundredthsOfInch.IsChecked = report.Unit is StiHundredthsOfInchUnit;
 
-			// Every value other than SinglePass is shown as double pass.
+			// Every value other than SinglePass is shown as double pass, but OK writes nothing back
+			// unless the user selects another entry.
 			if (report.NumberOfPass == StiNumberOfPass.SinglePass)
 				this.comboBoxNumberOfPass.Text = StiLocalization.Get("PropertyEnum", "StiNumberOfPassSinglePass");
 			else
@@ -101,11 +146,13 @@
 			else if (report.ReportCacheMode == StiReportCacheMode.Auto)
 				this.comboBoxReportCacheMode.Text = StiLocalization.Get("PropertyEnum", "StiReportCacheModeAuto");
 
-            // A language other than CSharp or VB leaves both unchecked; OK then picks CSharp, and
-            // since oldLanguage keeps the real value, the change prompt appears.
+            // A language other than CSharp or VB leaves both unchecked; OK then keeps the language
+            // and the script unless the user picks one of the two.
             this.radioButtonCSharp.IsChecked = report.ScriptLanguage == StiReportLanguageType.CSharp;
             this.radioButtonVB.IsChecked = report.ScriptLanguage == StiReportLanguageType.VB;
-			this.oldLanguage = report.ScriptLanguage;
+
+			// Must stay last: it records the controls after all of them are filled.
+			this.openedValues = ReadControls();
 		}
 
 	    public override bool IsSecondaryWindow
@@ -170,6 +217,41 @@
 			this.designerControl.Unlock(this.windowState, false);
 		}
 
+		/// <summary>
+		/// Reads the current state of all controls. The combo box selections are mapped back by
+		/// comparing localized text; a text that matches no entry leaves the value null.
+		/// </summary>
+		private SetupValues ReadControls()
+		{
+			SetupValues values = new SetupValues();
+			values.Name = this.textBoxName.Text;
+			values.Alias = this.textBoxAlias.Text;
+			values.Author = this.textBoxAuthor.Text;
+			values.Description = this.textBoxDescription.Text;
+			// GetValueOrDefault turns an indeterminate (null) check state into false.
+			values.ConvertNulls = this.checkBoxConvertNulls.IsChecked.GetValueOrDefault();
+			values.CacheAllData = this.checkBoxCacheAllData.IsChecked.GetValueOrDefault();
+
+			if (this.radioButtonCSharp.IsChecked == true) values.Language = StiReportLanguageType.CSharp;
+			else if (this.radioButtonVB.IsChecked == true) values.Language = StiReportLanguageType.VB;
+
+			if (this.radioButtonCentimetres.IsChecked == true) values.Unit = new StiCentimetersUnit();
+			else if (this.radioButtonMillimeters.IsChecked == true) values.Unit = new StiMillimetersUnit();
+			else if (this.radioButtonInch.IsChecked == true) values.Unit = new StiInchesUnit();
+			else if (this.radioButtonHundredthsOfInch.IsChecked == true) values.Unit = new StiHundredthsOfInchUnit();
+
+			string pass = this.comboBoxNumberOfPass.Text;
+			if (pass == StiLocalization.Get("PropertyEnum", "StiNumberOfPassSinglePass")) values.NumberOfPass = StiNumberOfPass.SinglePass;
+			else if (pass == StiLocalization.Get("PropertyEnum", "StiNumberOfPassDoublePass")) values.NumberOfPass = StiNumberOfPass.DoublePass;
+
+			string mode = this.comboBoxReportCacheMode.Text;
+			if (mode == StiLocalization.Get("PropertyEnum", "StiReportCacheModeOff")) values.CacheMode = StiReportCacheMode.Off;
+			else if (mode == StiLocalization.Get("PropertyEnum", "StiReportCacheModeOn")) values.CacheMode = StiReportCacheMode.On;
+			else if (mode == StiLocalization.Get("PropertyEnum", "StiReportCacheModeAuto")) values.CacheMode = StiReportCacheMode.Auto;
+
+			return values;
+		}
+
 		#region Handlers
 		private void buttonCancelClick(object sender, RoutedEventArgs e)
 		{
@@ -181,13 +263,21 @@
 			// Disabled so a second click cannot start another apply while the question box is
 			// open; it is re-enabled if the user declines.
 			this.buttonOK.IsEnabled = false;
-            StiReportLanguageType language = StiReportLanguageType.CSharp;
-            if (this.radioButtonVB.IsChecked == true) language = StiReportLanguageType.VB;
-
+			SetupValues opened = this.openedValues;
+			SetupValues values = ReadControls();
+
+			// Nothing was changed: close without saving an undo point or touching the report.
+			if (!values.DiffersFrom(opened))
+			{
+				this.DialogResult = true;
+				return;
+			}
+
+			bool languageChanged = SetupValues.IsNewChoice(opened.Language, values.Language);
 			bool apply = true;
 			// Changing language discards the current script, so the user must confirm; answering
 			// No returns with nothing written.
-			if (oldLanguage != language)
+			if (languageChanged)
 			{
                 apply = Stimulsoft.Controls.Wpf.CloudMessageBox.Show(designerControl.Parameters.Navigator, StiLocalization.Get("Questions", "qnLanguageNew"),
                     StiHint.CreateHint(StiLocalization.Get("MainMenu", "menuFileReportSetup")),
@@ -210,10 +300,10 @@
                 // This runs before ReportName is assigned below, because oldClass is read from the
                 // current name. Both names pass through CorrectName so they match how the class
                 // name appears in the script.
-                if (report.ReportName != this.textBoxName.Text)
+                if (values.Name != opened.Name)
                 {
                     //refactoring
-                    string newClass = StiNameValidator.CorrectName(this.textBoxName.Text);
+                    string newClass = StiNameValidator.CorrectName(values.Name);
                     string oldClass = StiNameValidator.CorrectName(report.ReportName);
                     // Uses the generator for the report's current language, which is still the old
                     // one because ScriptLanguage is only assigned further down.
@@ -225,55 +315,35 @@
                     report.Script = StiLexer.ReplaceWithPrefix(report.Script, classKeyword, oldClass, newClass);
                     report.Script = StiLexer.ReplaceWithPrefix(report.Script, "public", oldClass, newClass);
                 }
-                report.ReportAlias = this.textBoxAlias.Text;
-                report.ReportAuthor = this.textBoxAuthor.Text;
+                if (values.Alias != opened.Alias) report.ReportAlias = values.Alias;
+                if (values.Author != opened.Author) report.ReportAuthor = values.Author;
             }
-			report.ReportName = this.textBoxName.Text;
-			report.ReportDescription = this.textBoxDescription.Text;
-			report.ScriptLanguage = language;
+			if (values.Name != opened.Name) report.ReportName = values.Name;
+			if (values.Description != opened.Description) report.ReportDescription = values.Description;
 
 			// The script is regenerated only after ScriptLanguage holds the new value, so
 			// ScriptNew builds it in that language.
-			if (oldLanguage != language)
+			if (languageChanged)
+			{
+				report.ScriptLanguage = values.Language.Value;
 				report.ScriptNew();
-
-			StiUnit newUnit;
-			if (this.radioButtonCentimetres.IsChecked == true) newUnit = new StiCentimetersUnit();
-			else if (this.radioButtonMillimeters.IsChecked == true) newUnit = new StiMillimetersUnit();
-			else if (this.radioButtonInch.IsChecked == true) newUnit = new StiInchesUnit();
-			else newUnit = new StiHundredthsOfInchUnit();
+			}
 
 			// Only a change of unit type triggers a designer refresh; choosing the same unit again
 			// leaves refreshReport false.
-			bool refreshReport = false;
-			if (report.Unit.GetType() != newUnit.GetType())
-			{
-				report.Unit = newUnit;
-				refreshReport = true;
-			}
-
-			// The selection is mapped back by comparing localized text. Any text other than the
-			// single-pass string becomes DoublePass, while a cache-mode text matching none of the
-			// three leaves ReportCacheMode unchanged.
-			if (this.comboBoxNumberOfPass.Text == StiLocalization.Get("PropertyEnum", "StiNumberOfPassSinglePass"))
-				report.NumberOfPass = StiNumberOfPass.SinglePass;
-			else
-				report.NumberOfPass = StiNumberOfPass.DoublePass;
-
-			if (this.comboBoxReportCacheMode.Text == StiLocalization.Get("PropertyEnum", "StiReportCacheModeOff"))
-				report.ReportCacheMode = StiReportCacheMode.Off;
-
-			else if (this.comboBoxReportCacheMode.Text == StiLocalization.Get("PropertyEnum", "StiReportCacheModeOn"))
-				report.ReportCacheMode = StiReportCacheMode.On;
-
-			else if (this.comboBoxReportCacheMode.Text == StiLocalization.Get("PropertyEnum", "StiReportCacheModeAuto"))
-				report.ReportCacheMode = StiReportCacheMode.Auto;
-
-			// GetValueOrDefault turns an indeterminate (null) check state into false.
-			report.ConvertNulls = checkBoxConvertNulls.IsChecked.GetValueOrDefault();
+			bool refreshReport = values.HasNewUnit(opened);
+			if (refreshReport) report.Unit = values.Unit;
+
+			if (SetupValues.IsNewChoice(opened.NumberOfPass, values.NumberOfPass))
+				report.NumberOfPass = values.NumberOfPass.Value;
+
+			if (SetupValues.IsNewChoice(opened.CacheMode, values.CacheMode))
+				report.ReportCacheMode = values.CacheMode.Value;
+
+			if (values.ConvertNulls != opened.ConvertNulls) report.ConvertNulls = values.ConvertNulls;
             if (!designerControl.IsStimulsoftServer)
             {
-                report.CacheAllData = checkBoxCacheAllData.IsChecked.GetValueOrDefault();
+                if (values.CacheAllData != opened.CacheAllData) report.CacheAllData = values.CacheAllData;
             }
 
 			// Setting DialogResult closes the dialog, which runs OnClosed and unlocks the designer
